Six of the order DAO contracts each declare their own copy of the entity Save, Update and Del methods, and four of them also repeat the criteria count. Because there is no shared type behind these members, code that only needs to persist an entity cannot accept "any order DAO" and has to be written once per interface. Every copy also has to be kept identical by hand. The entity persistence contract, and the contract with the criteria count, should each be stated once and shared. Every existing DAO class and every caller must keep compiling and behaving exactly as it does today.

Several interfaces in this namespace carry the same entity persistence members. IDoctorOrderDAO, IGroupMasterDAO, IGroupOrderItemsDAO and IOrdersDAO each declare `long CountWithCriteria(Dictionary<string, object> hqlCriteria)`, `T Save(T entity)`, `T Update(T entity)` and `void Del(T entity)`. IHuanyaoRecDAO and IInpPrescDAO declare only Save, Update and Del, inside their own regions with their own doc comments. The doc comments don't even match: IHuanyaoRecDAO calls Save "保存" and IInpPrescDAO calls it "增加". The signatures themselves are identical.

The cost shows up in two places. First, the contracts drift. IOrdersDAO puts CountWithCriteria above its "数据编辑" region, IDoctorOrderDAO has no region for these members, and the documentation is copied in some places and missing in others. Second, and more important, nothing ties these interfaces together. If I want a helper that saves a batch of entities through whatever DAO it is given, there is no parameter type I can declare. An `IDoctorOrderDAO<DoctorOrders>` and an `IOrdersDAO<…>` share four members with the same shape, but the type system sees no relation between them.

My plan is two small base interfaces at the top of the namespace. The first holds Save, Update and Del. The second derives from it and adds CountWithCriteria. Each order DAO interface then inherits whichever of the two it currently matches, and its own copies of those members go away. IDoctorOrderDAO, IGroupMasterDAO, IGroupOrderItemsDAO and IOrdersDAO take the counting base. IHuanyaoRecDAO and IInpPrescDAO take the plain one. The documentation for the four members lives in one place, using the wording IHuanyaoRecDAO already has.

I also considered a single base interface holding all four members. That would force CountWithCriteria onto IHuanyaoRecDAO and IInpPrescDAO. Those interfaces never required it, so their implementing classes probably don't have it, and adding a member to an interface breaks every class that implements it. For the same reason I leave IPatReminderRecDAO out of the hierarchy, even though PatReminderRecDAO defines `public void Del(PatReminderRec entity)`. I don't know that the class also has Save and Update, and putting the base on that interface would demand them. IGroupOrderMasterDAO, IOrderSheetImage and IInHospitalOrder declare no entity members at all, so they stay as they are. Two levels is the smallest split that reproduces exactly the member sets that exist today.

I also rejected the other direction: adding default method bodies or extension methods so every interface "gets" CRUD. That changes what the interfaces promise. The task is to state the existing promise once, not to widen it.

Compatibility for implementers comes from how C# matches interface members. A class such as DoctorOrdersDAO, declared as `BaseDAO, IDoctorOrderDAO<DoctorOrders>`, has to implement every member of IDoctorOrderDAO and of its bases. The set of members it must implement is the same before and after: CountWithCriteria, Save, Update and Del are still required, just through the base interface. Public methods with matching signatures, whether on the class itself or inherited from BaseDAO, still satisfy them. OrdersDAO defines `public long CountWithCriteria(Dictionary<string, object> hqlCriteria)`, and that still satisfies the inherited member.

The one implementer pattern that would break is an explicit interface implementation such as `DoctorOrders IDoctorOrderDAO<DoctorOrders>.Save(...)`. That would now have to name the base interface. The implementations in this module appear to be public methods, so this probably doesn't arise, but I still have to check the DAO classes for explicit implementations before relying on it.

For callers, member lookup on an interface type includes members inherited from its base interfaces. A variable typed as `IOrdersDAO<X>` still resolves `dao.Save(x)`, `dao.Update(x)`, `dao.Del(x)` and `dao.CountWithCriteria(criteria)` to the same methods on the same object. Return types and overloads don't change. IOrdersDAO keeps both GetDefautSchedule overloads untouched, and no base member shares a name with them, so overload resolution is unaffected. Each interface has a single base, so there is no diamond and no ambiguity.

Two concrete calls show the difference. Today, `ordersDao.CountWithCriteria(new Dictionary<string, object>())` compiles against the member declared directly on IOrdersDAO and returns whatever OrdersDAO computes. After the change, the same expression binds to the member declared on the counting base, dispatches to the same OrdersDAO method and returns the same long. By contrast, a helper declared as `void SaveAll<T>(IEntityDAO<T> dao, IEnumerable<T> items)` cannot take an `IDoctorOrderDAO<DoctorOrders>` today, because no such type exists and the two interfaces are unrelated. After the change the argument converts implicitly, because IDoctorOrderDAO derives from the counting base and that derives from the plain one. The same helper accepts IHuanyaoRecDAO and IInpPrescDAO instances, but an `ICriteriaEntityDAO<T>` parameter correctly rejects them.

Some comments need to stay accurate. The summaries on IDoctorOrderDAO and IGroupMasterDAO describe entity CRUD as part of the contract, and IGroupMasterDAO's also names a count. That stays true, but the members now come from a base, so I reword those two summaries to say the members are inherited. IOrdersDAO's summary ("entity CRUD, counts, schedules, serials and list queries") remains true as written. So do the summaries of IHuanyaoRecDAO, IInpPrescDAO and IGroupOrderItemsDAO, which don't mention the entity members. The now-empty "数据增删改" and "数据编辑" regions that only wrapped Save, Update and Del go away along with their members. IGroupMasterDAO ends up with an empty body, which is fine: it exists to name the contract for group master records.

There are a few edge cases. Reflection that looks up `Save` directly on the derived interface type would stop finding it, because GetMethod on an interface type does not return members inherited from base interfaces. Anything that builds proxies or mocks from an interface, or reflects over its members, would need to walk GetInterfaces as well. Nothing here suggests that happens, but it is worth a search for GetMethod or mock setups against these interfaces. NHibernate itself doesn't see these interfaces, because it maps entities, not DAO contracts. No stored format, SQL text or result code changes. The SQL helper methods and their result-code documentation stay exactly as they are.

The namespace already imports System.Collections.Generic, so the Dictionary in the base CountWithCriteria signature needs no new using. The base interfaces follow the file's conventions: an English summary on the type, Chinese summaries and parameter docs on the members, four-space indentation and the same brace placement.

A test should check the relationships rather than behaviour, because behaviour doesn't change. It should check that DoctorOrdersDAO is assignable to both base interfaces for DoctorOrders, and that an IHuanyaoRecDAO or IInpPrescDAO implementation is assignable to the plain base but not to the counting one. That last point guards against someone later widening those contracts by accident. A second check should call CountWithCriteria, Save, Update and Del through an `IDoctorOrderDAO<DoctorOrders>` reference and confirm they reach the same implementation methods as before. A compile-only check that a generic persistence helper accepts each of the six DAO interfaces makes the new capability concrete.

After this, adding a new order DAO with ordinary entity persistence means inheriting one of the two bases instead of copying four declarations and their comments. Any future change to the persistence contract, such as a doc correction or a new overload, is made in exactly one place.

@@ -7,249 +7,11 @@
 namespace DataDeal.IHDOrdersTreat
 {
     /// <summary>
-    /// Temporary doctor orders. Entity CRUD sits alongside SQL helpers that report through result
-    /// codes.
-    /// </summary>
-    public interface IDoctorOrderDAO<T>
-    {
-        long CountWithCriteria(Dictionary<string, object> hqlCriteria);
-
-        T Save(T entity);
-
-        T Update(T entity);
-
-        void Del(T entity);
-
-        #region 数据查询(available)
-        /// <summary>
-        /// 搜索摆药卡信息
-        /// </summary>
-        /// <param name="strSQL">执行sql语句</param>
-        /// <param name="listOrderLabelInfo">摆药卡信息列表</param>
-        /// <returns>结果码</returns>
-        int SearchPatrolCardList(string strSQL,
-           ref IHDOrderLabelInfoList listOrderLabelInfo);
-
-        /// <summary>
-        /// 获取护嘱数量
-        /// </summary>
-        /// <param name="strSQL">sql语句</param>
-        /// <param name="nOrderCount">护嘱数量</param>
-        /// <returns>结果码</returns>
-        int GetHuanyaoCount(string strSQL,
-           ref int nOrderCount);
-
-        /// <summary>
-        /// 删除临时医嘱
-        /// </summary>
-        /// <param name="strSQL">带参数的sql语句</param>
-        /// <returns>结果码</returns>
-        int DeleteDoctorOrder(string strSQL);
-
-        /// <summary>
-        /// 查询病人医嘱最大号
-        /// </summary>
-        /// <param name="strSQL">带参数的sql</param>
-        /// <param name="nOrderNo">最大医嘱序号</param>
-        /// <returns>结果码</returns>
-        int GetPatMaxDocOrderNo(string strSQL, ref int nOrderNo);
-
-        /// <summary>
-        /// 获取临时医嘱记录的业务内部标识
-        /// </summary>
-        /// <param name="lDocOrderSerialNo">业务内部标识</param>
-        /// <returns>结果码</returns>
-        int FetchNewDocOrderSerialNo(ref long lDocOrderSerialNo);
-
-        /// <summary>
-        /// 检测是否存在当前请求的医嘱缓存信息
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)</param>
-        /// <param name="bExists">是否存在标志</param>
-        /// <returns>结果码</returns>
-        int ExistDocOrder(string strSQL, ref bool bExists);
-
-        #endregion
-
-
-    }
-
-    /// <summary>
-    /// Group master records, entity CRUD plus a criteria count.
-    /// </summary>
-    public interface IGroupMasterDAO<T>
-    {
-        long CountWithCriteria(Dictionary<string, object> hqlCriteria);
-
-        T Save(T entity);
-
-        T Update(T entity);
-
-        void Del(T entity);
-    }
-
-    /// <summary>
-    /// Group order items. The SQL delete takes a condition without the WHERE keyword.
-    /// </summary>
-    public interface IGroupOrderItemsDAO<T>
-    {
-        long CountWithCriteria(Dictionary<string, object> hqlCriteria);
-
-        T Save(T entity);
-
-        T Update(T entity);
-
-        void Del(T entity);
-
-        #region 数据查询(available)
-        /// <summary>
-        /// 删除请求数据库中的医嘱组合项目信息
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)</param>
-        /// <returns>结果码</returns>
-        int DeleteGroupOrderItem(string strSQL);
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Order groups and personal order groups.
-    /// </summary>
-    public interface IGroupOrderMasterDAO<T>
-    {
-        #region 数据编辑(available)
-        /// <summary>
-        /// 根据检索条件判断是否存在医嘱组合(门诊)
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)</param>
-        /// <returns>结果码</returns>
-        int GetGroupOrderID(string strSQL, ref string strGroupOrderID);
-
-        /// <summary>
-        /// 生成新的医嘱组合标识(临时)
-        /// </summary>
-        /// <param name="strGroupOrderID">医嘱组合标识</param>
-        /// <returns>结果码</returns>
-        int FetchNewGroupOrderID(ref string strGroupOrderID);
-        #endregion
-
-        #region 数据查询(available)
-        /// <summary>
-        /// 获取可用医嘱组合(门诊、临时)
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
-        /// <param name="lstGroupOrder">医嘱组合列表</param>
-        /// <returns>结果码</returns>
-        int GetUserGroupOrderList(string strSQL, 
-            ref IHDGroupOrderList lstGroupOrder);
-
-        /// <summary>
-        /// 删除单个医嘱组合
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
-        /// <returns>结果码</returns>
-        int DeleteUserGroupOrder(string strSQL);
-
-        /// <summary>
-        /// 添加医嘱组合
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
-        /// <returns>结果码</returns>
-        int AddUserGroupOrder(string strSQL);
-
-        /// <summary>
-        /// 取得医嘱组合列表
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
-        /// <param name="clsListGroupOrder">医嘱组合列表</param>
-        /// <returns>结果码</returns>
-        int GetGroupOrderList(string strSQL, 
-            ref IHDGroupOrderList clsListGroupOrder);
-
-        /// <summary>
-        /// 查询并展开某一医嘱组合项目内容(门诊、临时)
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
-        /// <param name="clsListGroupOrderItem">医嘱组合明细列表</param>
-        /// <returns>结果码</returns>
-        int GetGroupOrderItemList(string strSQL,
-            ref IHDGroupOrderItemList clsListGroupOrderItem);
-
-        /// <summary>
-        /// 删除医嘱组合
-        /// </summary>
-        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
-        /// <returns>结果码</returns>
-        int DeleteGroupOrder(string strSQL);
-        #endregion
-
-        #region 数据插入(available)
-        /// <summary>
-        /// 获取个性医嘱组合标识
-        /// </summary>
-        /// <param name="strGroupOrderID">组套ID</param>
-        /// <returns>结果码</returns>
-        int GetPersonalGroupOrderID(string strSql, ref string strGroupOrderID);
-
-        /// <summary>
-        /// 保存个性组合医嘱
-        /// </summary>
-        /// <param name="strSql">保存个性组合医嘱的sql语句</param>
-        /// <returns>结果码</returns>
-        int InsertUserOrderMaster(string strSql);
-
-        /// <summary>
-        /// 保存个性医嘱组合明细
-        /// </summary>
-        /// <param name="strSql">保存个性医嘱组合明细的sql语句</param>
-        /// <returns>结果码</returns>
-        int InsertGroupOrderItem(string strSql);
-        #endregion
-
-        #region 数据更新(available)
-        /// <summary>
-        /// 修改医嘱组合标题
-        /// </summary>
-        /// <param name="strSQL">条件</param>
-        /// <returns>结果码</returns>
-        int UpdateGroupOrderTitle(string strSQL);
-        
-        /// <summary>
-        /// 修改个性医嘱组合标题
-        /// </summary>
-        /// <param name="strSql">条件</param>
-        /// <returns>结果码</returns>
-        int UpdateUserOrderTitle(string strSql);
-        #endregion
-
-        #region 数据删除(available)
-        /// <summary>
-        /// 删除个性医嘱组合
-        /// </summary>
-        /// <param name="strSql">条件</param>
-        /// <returns>结果码</returns>
-        int DeleteUserOrderMaster(string strSql);
-        #endregion
-
-        #region 数据检索（readonly）
-        /// <summary>
-        /// 获取个性组合医嘱列表
-        /// </summary>
-        /// <param name="strHql">查询条件</param>
-        /// <param name="clsListUserOrder">个性医嘱组合</param>
-        /// <returns>结果码</returns>
-        int GetUserOrderList(string strHql,
-            ref IHDUserOrderList clsListUserOrder);
-        #endregion
-    }
-
-    /// <summary>
-    /// Nursing order records.
-    /// </summary>
-    public interface IHuanyaoRecDAO<T>
-    {
-        #region 数据增删改(available)
-
+    /// Entity persistence shared by the order DAOs: save, update and delete of a mapped entity.
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    public interface IEntityDAO<T>
+    {
         /// <summary>
         /// 保存
         /// </summary>
@@ -269,8 +31,241 @@
         /// </summary>
         /// <param name="entity">用以删除的实体对象</param>
         void Del(T entity);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Entity persistence plus a count of the records matching HQL criteria.
+    /// </summary>
+    /// <typeparam name="T">实体类型</typeparam>
+    public interface ICriteriaEntityDAO<T> : IEntityDAO<T>
+    {
+        /// <summary>
+        /// 按条件统计记录数
+        /// </summary>
+        /// <param name="hqlCriteria">HQL检索条件</param>
+        /// <returns>记录数</returns>
+        long CountWithCriteria(Dictionary<string, object> hqlCriteria);
+    }
+
+    /// <summary>
+    /// Temporary doctor orders. Entity CRUD and the criteria count are inherited; the SQL helpers
+    /// below report through result codes.
+    /// </summary>
+    public interface IDoctorOrderDAO<T> : ICriteriaEntityDAO<T>
+    {
+        #region 数据查询(available)
+        /// <summary>
+        /// 搜索摆药卡信息
+        /// </summary>
+        /// <param name="strSQL">执行sql语句</param>
+        /// <param name="listOrderLabelInfo">摆药卡信息列表</param>
+        /// <returns>结果码</returns>
+        int SearchPatrolCardList(string strSQL,
+           ref IHDOrderLabelInfoList listOrderLabelInfo);
+
+        /// <summary>
+        /// 获取护嘱数量
+        /// </summary>
+        /// <param name="strSQL">sql语句</param>
+        /// <param name="nOrderCount">护嘱数量</param>
+        /// <returns>结果码</returns>
+        int GetHuanyaoCount(string strSQL,
+           ref int nOrderCount);
+
+        /// <summary>
+        /// 删除临时医嘱
+        /// </summary>
+        /// <param name="strSQL">带参数的sql语句</param>
+        /// <returns>结果码</returns>
+        int DeleteDoctorOrder(string strSQL);
+
+        /// <summary>
+        /// 查询病人医嘱最大号
+        /// </summary>
+        /// <param name="strSQL">带参数的sql</param>
+        /// <param name="nOrderNo">最大医嘱序号</param>
+        /// <returns>结果码</returns>
+        int GetPatMaxDocOrderNo(string strSQL, ref int nOrderNo);
+
+        /// <summary>
+        /// 获取临时医嘱记录的业务内部标识
+        /// </summary>
+        /// <param name="lDocOrderSerialNo">业务内部标识</param>
+        /// <returns>结果码</returns>
+        int FetchNewDocOrderSerialNo(ref long lDocOrderSerialNo);
+
+        /// <summary>
+        /// 检测是否存在当前请求的医嘱缓存信息
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)</param>
+        /// <param name="bExists">是否存在标志</param>
+        /// <returns>结果码</returns>
+        int ExistDocOrder(string strSQL, ref bool bExists);
+
+        #endregion
+
+
+    }
+
+    /// <summary>
+    /// Group master records, entity CRUD plus a criteria count, both inherited.
+    /// </summary>
+    public interface IGroupMasterDAO<T> : ICriteriaEntityDAO<T>
+    {
+    }
+
+    /// <summary>
+    /// Group order items. The SQL delete takes a condition without the WHERE keyword.
+    /// </summary>
+    public interface IGroupOrderItemsDAO<T> : ICriteriaEntityDAO<T>
+    {
+        #region 数据查询(available)
+        /// <summary>
+        /// 删除请求数据库中的医嘱组合项目信息
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)</param>
+        /// <returns>结果码</returns>
+        int DeleteGroupOrderItem(string strSQL);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Order groups and personal order groups.
+    /// </summary>
+    public interface IGroupOrderMasterDAO<T>
+    {
+        #region 数据编辑(available)
+        /// <summary>
+        /// 根据检索条件判断是否存在医嘱组合(门诊)
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)</param>
+        /// <returns>结果码</returns>
+        int GetGroupOrderID(string strSQL, ref string strGroupOrderID);
+
+        /// <summary>
+        /// 生成新的医嘱组合标识(临时)
+        /// </summary>
+        /// <param name="strGroupOrderID">医嘱组合标识</param>
+        /// <returns>结果码</returns>
+        int FetchNewGroupOrderID(ref string strGroupOrderID);
+        #endregion
+
+        #region 数据查询(available)
+        /// <summary>
+        /// 获取可用医嘱组合(门诊、临时)
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
+        /// <param name="lstGroupOrder">医嘱组合列表</param>
+        /// <returns>结果码</returns>
+        int GetUserGroupOrderList(string strSQL, 
+            ref IHDGroupOrderList lstGroupOrder);
+
+        /// <summary>
+        /// 删除单个医嘱组合
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
+        /// <returns>结果码</returns>
+        int DeleteUserGroupOrder(string strSQL);
+
+        /// <summary>
+        /// 添加医嘱组合
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
+        /// <returns>结果码</returns>
+        int AddUserGroupOrder(string strSQL);
+
+        /// <summary>
+        /// 取得医嘱组合列表
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
+        /// <param name="clsListGroupOrder">医嘱组合列表</param>
+        /// <returns>结果码</returns>
+        int GetGroupOrderList(string strSQL, 
+            ref IHDGroupOrderList clsListGroupOrder);
+
+        /// <summary>
+        /// 查询并展开某一医嘱组合项目内容(门诊、临时)
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
+        /// <param name="clsListGroupOrderItem">医嘱组合明细列表</param>
+        /// <returns>结果码</returns>
+        int GetGroupOrderItemList(string strSQL,
+            ref IHDGroupOrderItemList clsListGroupOrderItem);
+
+        /// <summary>
+        /// 删除医嘱组合
+        /// </summary>
+        /// <param name="strSQL">检索条件(无WHERE关键字)信息</param>
+        /// <returns>结果码</returns>
+        int DeleteGroupOrder(string strSQL);
+        #endregion
+
+        #region 数据插入(available)
+        /// <summary>
+        /// 获取个性医嘱组合标识
+        /// </summary>
+        /// <param name="strGroupOrderID">组套ID</param>
+        /// <returns>结果码</returns>
+        int GetPersonalGroupOrderID(string strSql, ref string strGroupOrderID);
+
+        /// <summary>
+        /// 保存个性组合医嘱
+        /// </summary>
+        /// <param name="strSql">保存个性组合医嘱的sql语句</param>
+        /// <returns>结果码</returns>
+        int InsertUserOrderMaster(string strSql);
+
+        /// <summary>
+        /// 保存个性医嘱组合明细
+        /// </summary>
+        /// <param name="strSql">保存个性医嘱组合明细的sql语句</param>
+        /// <returns>结果码</returns>
+        int InsertGroupOrderItem(string strSql);
+        #endregion
+
+        #region 数据更新(available)
+        /// <summary>
+        /// 修改医嘱组合标题
+        /// </summary>
+        /// <param name="strSQL">条件</param>
+        /// <returns>结果码</returns>
+        int UpdateGroupOrderTitle(string strSQL);
+        
+        /// <summary>
+        /// 修改个性医嘱组合标题
+        /// </summary>
+        /// <param name="strSql">条件</param>
+        /// <returns>结果码</returns>
+        int UpdateUserOrderTitle(string strSql);
+        #endregion
+
+        #region 数据删除(available)
+        /// <summary>
+        /// 删除个性医嘱组合
+        /// </summary>
+        /// <param name="strSql">条件</param>
+        /// <returns>结果码</returns>
+        int DeleteUserOrderMaster(string strSql);
+        #endregion
+
+        #region 数据检索（readonly）
+        /// <summary>
+        /// 获取个性组合医嘱列表
+        /// </summary>
+        /// <param name="strHql">查询条件</param>
+        /// <param name="clsListUserOrder">个性医嘱组合</param>
+        /// <returns>结果码</returns>
+        int GetUserOrderList(string strHql,
+            ref IHDUserOrderList clsListUserOrder);
+        #endregion
+    }
+
+    /// <summary>
+    /// Nursing order records.
+    /// </summary>
+    public interface IHuanyaoRecDAO<T> : IEntityDAO<T>
+    {
         #region 数据查询(available)
         /// <summary>
         /// 删除护嘱记录
@@ -316,31 +311,8 @@
     /// <summary>
     /// Inpatient prescriptions.
     /// </summary>
-    public interface IInpPrescDAO<T>
-    {
-        #region 数据编辑(available)
-
-        /// <summary>
-        /// 增加
-        /// </summary>
-        /// <param name="entity">用以保存的实体对象</param>
-        /// <returns>保存后的实体对象</returns>
-        T Save(T entity);
-
-        /// <summary>
-        /// 修改
-        /// </summary>
-        /// <param name="entity">用以更新的实体对象</param>
-        /// <returns>更新后的实体对象</returns>
-        T Update(T entity);
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="entity">用以删除的实体对象</param>
-        void Del(T entity);
-        #endregion
-
+    public interface IInpPrescDAO<T> : IEntityDAO<T>
+    {
         #region 数据查询(available)
         /// <summary>
         /// 获取药方对象
@@ -401,18 +373,8 @@
     /// <summary>
     /// Standing orders: entity CRUD, counts, schedules, serials and list queries.
     /// </summary>
-    public interface IOrdersDAO<T>
-    {
-        long CountWithCriteria(Dictionary<string, object> hqlCriteria);
-        #region 数据编辑(available)
-
-        T Save(T entity);
-
-        T Update(T entity);
-
-        void Del(T entity);
-        #endregion
-
+    public interface IOrdersDAO<T> : ICriteriaEntityDAO<T>
+    {
         #region 数据查询(available)
 
         /// <summary>
